The tests for moving the capital and for ignoring a fleet event only look at the outcome after the player has agreed to the warning. A client that acted as soon as the button was pressed, with the warning as mere decoration, would pass them too. Both actions should also be covered with the warning open and unanswered, where nothing may have changed, since neither is meant to happen by accident.

The ignore test answers the dialog with Confirm, waits until GetAllGameEvents has nothing left, and then checks that no event panel is toggled on. The capital test ends the same way, by looking at the finished state: the old station's IsCapital is false, HasRelocatedCapital is true, and the Set Capital container is inactive. Both describe the world after a yes. Neither says anything about the moment between the button and the answer, and that moment is the whole reason a warning exists.

Take a client that sends the ignore request straight from IgnoreFleetEvent and opens the dialog afterwards. Under the present lines the one event goes, Confirm is called, the wait for an empty list is satisfied and the test passes. With the dialog left alone for a hundred frames and the list read then, that client shows zero events and Assert.Single fails, while a correct client still shows one. The capital behaves alike: a premature request would make Far Reach's IsCapital true and HasRelocatedCapital true, where the new case wants false for both and true for the old capital.

I prefer separate cases to a check squeezed in before the existing Confirm calls. The existing tests each tell one story from click to result, and a failure in the middle would blur which promise broke. Separate cases also end with the dialog still open, which is exactly the state being claimed. A case that answers no would be a natural companion, but I would have to check what the dialog offers for that, and the unanswered state already catches a request sent too early.

The weak point of any test that nothing happens is the length of the wait. Waiting on a condition does not work here, because the condition already holds at the start, so I use a fixed count of frames. A hundred is probably ample for a request to reach the stand-in server and come back, but a slower round trip would let a fault slip through rather than raise a false alarm. The opposite risk exists for the event: if it has a lifetime on the server's clock, it could run out by itself during the wait. Setting the world's ClockRate to 1 in that case guards against this. The capital has no such lifetime that I would expect, so its case leaves the clock alone.

Each case still asks for the shown GenericDialog before waiting. Without that, a button that did nothing at all would satisfy the unchanged state, so the dialog's appearance has to be part of what is pinned. For the capital I check both stations as well as the empire's flag, because a half-finished move could alter one and not the others. The existing checks stay exactly as they are, and only test coverage grows.

@@ -180,6 +180,26 @@
 		}
 
 		/// <summary>
+		/// Far Reach's Set Capital button pressed and the warning left unanswered: the capital
+		/// stays where it is, and the player's one move is not spent.
+		/// </summary>
+		[Fact]
+		public void TheCapitalStaysWhileTheWarningIsUnanswered()
+		{
+			var farReach = StationHandler.Instance.GetStation(_farReachId);
+			var capital = StationHandler.Instance.GetStation(World.StationId);
+			Prosper.UI.CellSelector.SelectCell(Cell.At(farReach.Position));
+			Buttons.ToggleStationSettingsPanel();
+			Shown<StationSettingsPanel>().OnSetCapitalPressed();
+			Shown<GenericDialog>();
+			Frames(100);
+
+			Assert.False(farReach.IsCapital);
+			Assert.True(capital.IsCapital);
+			Assert.False(EmpireManager.Me.HasRelocatedCapital);
+		}
+
+		/// <summary>
 		/// The fleet event's panel, its Ignore button and the warning answered yes: the event
 		/// leaves the client.
 		/// </summary>
@@ -194,5 +214,23 @@
 
 			Assert.False(UnityEngine.Object.FindObjectsOfType<GameEventPanel>().Any(panel => panel.ToggledOn));
 		}
+
+		/// <summary>
+		/// The fleet event's Ignore button pressed and the warning left unanswered: the client
+		/// keeps the event.
+		/// </summary>
+		[Fact]
+		public void AFleetEventStaysWhileTheWarningIsUnanswered()
+		{
+			// The server's clock slowed, so the event does not run out while the warning waits.
+			_world.ClockRate = 1;
+			Frames(() => GameEventHandler.Instance.GetAllGameEvents().Any());
+			Buttons.ToggleGameEventPanel(Cell.At(Raiders));
+			Shown<GameEventPanel>().GetComponent<GameEventPanelPresenter>().IgnoreFleetEvent();
+			Shown<GenericDialog>();
+			Frames(100);
+
+			Assert.Single(GameEventHandler.Instance.GetAllGameEvents());
+		}
 	}
 }
